The exported Vorderingsstaat opens as a bare grid. The titles look like any other row and scroll out of sight, every column has the standard width, so longer titles and descriptions are cut off, and the line totals show however many decimals each value happens to have. People have to tidy each file by hand before they can read it.

The sheet should open ready to read: bold titles that stay visible while scrolling, columns wide enough for their titles, and line totals with thousands separators and two decimals. Cell contents, column order and row order must stay as they are.

The export produces correct data and no presentation at all. The worksheet is built as `new Worksheet(sheetdata)`, so it holds rows and nothing that describes how to show them. The cells for titles and details set a reference, a data type and a value, and never a style. Whatever opens the file falls back to its defaults everywhere.

The effect is easiest to see on one column. `TotaalReedsGeleverd` is the eleventh name in `PropertyNames`, so its title lands in K1. That title is 19 characters long, and a standard column shows roughly eight. L1 holds `TotaalGeleverd`, so the text in K1 cannot spill over to the right and is cut off. `AantalReedsGeleverd` in F1 has the same problem, and `Omschrijving` in column B is probably the worst case in the detail rows, since descriptions tend to be long.

The numbers suffer in a different way. A `Totaal` of 1234.5 is written to J2 as a plain number without a style, so it shows as 1234.5, while a neighbouring row with 80 shows 80. The decimal points do not line up and there are no thousands separators. With a number format on that cell, the same two values show as 1,234.50 and 80.00, with whatever separators the reader's own locale uses. The stored values remain 1234.5 and 80, so sums and formulas built on the sheet are unaffected.

One tempting shortcut is to format the values in code and write them as text. I reject that, because the detail cell deliberately writes decimals through `new CellValue((decimal)value)` with a numeric type. Turning them into strings would break any calculation on the sheet and fix the separators to the machine that runs the export. A cell style keeps the number a number and leaves its display to the spreadsheet program.

Styles in this format live in a separate stylesheet part, and a cell refers to a format by its position. I therefore need a `WorkbookStylesPart` with three cell formats: the default, a bold one for titles and one for amounts. Those positions become named constants, with a comment that ties them to the order in `CreateStylesheet`. Bare numbers in the two row methods would be easy to break the first time somebody inserts a format in the middle.

The stylesheet has a few obligations of its own. The first two fills are reserved for none and gray125, so both have to be there even though no cell uses the second. Format 0 must stay plain, because cells without a style index resolve to it. I also give both fonts an explicit size and name, so that the bold titles differ from the details only in weight. The amount format uses built-in number format 4, which means `#,##0.00`, so I do not have to define a custom one.

Which columns count as amounts needs some care. The obvious rule is every decimal cell, since the data type is already at hand in the detail row. That would also catch quantities and the unit price. A unit price of 0.0375 would then show as 0.04, and a quantity of 2.125 as 2.13, and a reader multiplying the two would not arrive at the line total. So I name the four total columns explicitly: `Totaal`, `TotaalReedsGeleverd`, `TotaalGeleverd` and `RunningTotalTotaal`. Quantities and `Eenheidsprijs` keep the general format and show their digits as they do now.

For the widths I considered measuring the longest value in each column. That means walking all details before the rows are written and guessing at font metrics, and one very long description would still push everything else off the screen. Fixed widths per property are predictable and fit the fixed list of columns. `Omschrijving` gets 60, the 18 and 19 character titles get 22, and names without an entry get a default of 12, which is enough for short titles such as `Aard` and `Totaal`. A description well beyond 60 characters can still be cut off on screen, and I accept that.

The widths are keyed by property name and not by column letter. The titles and the detail rows take their column from the position in `PropertyNames`, so `CreateColumns` walks the same list and counts along from 1. If somebody reorders the list or adds a name, the widths move with the data, and a new name simply gets the default. A second list of letters would drift out of step without anyone noticing. The amount set is keyed by name for the same reason.

Keeping the titles in view takes a frozen pane. The titles are always in row 1 and the details start at row 2, so the split is one row with A2 as the top cell of the lower pane. A sheet view points to a workbook view by index, so I also give the workbook a `BookViews` element with a single `WorkbookView`. Index 0 then refers to something that exists, and I do not have to rely on programs tolerating a dangling reference.

Element order matters here, because the schema prescribes a sequence and spreadsheet programs can declare a file damaged when it is violated. In the worksheet the sheet views come first, then the columns, then the sheet data, so all three go to the `Worksheet` constructor in that order. In the workbook the views must precede the sheets. `BookViews` goes in when the `Workbook` is created, and `Sheets` is appended afterwards, so that sequence is right without further work.

For the caller nothing changes in the contract. `BaseLeveringEdit` tests the boolean result of `SetData(filePath, levering)`, and the signature and the meaning of that result stay the same. What a user notices is confined to the look of the file. Something that reads the sheet back by cell reference still finds the same references, types and values, since each cell only gains a style index.

A delivery without detail rows deserves a thought. The sheet then holds only the titles, and the frozen pane points at A2, which has no cell. That is valid, because a pane names a position and not an existing cell. The column definitions do not depend on rows either, so an empty export opens with the same layout as a filled one.

A test should write a small delivery to a temporary file, open it again and run the library's own validator over it, because that catches ordering mistakes no value check would find. Beyond that it should pin that A1 carries the bold format, that a `Totaal` of 1234.5 is still stored as 1234.5 but with the amount format, and that a unit price of 0.0375 keeps the default format. It should also check that there are as many column definitions as names in `PropertyNames`, with 60 for the second, and that the pane is frozen below row 1.

@@ -21,6 +21,35 @@
             { nameof(LeveringDetailVM.Artikelcode), nameof(LeveringDetailVM.Omschrijving), nameof(LeveringDetailVM.Aard), nameof(LeveringDetailVM.Eenheid), nameof(LeveringDetailVM.Aantal), nameof(LeveringDetailVM.AantalReedsGeleverd), nameof(LeveringDetailVM.AantalGeleverd), nameof(LeveringDetailVM.RunningTotalAantal), nameof(LeveringDetailVM.Eenheidsprijs), nameof(LeveringDetailVM.Totaal), nameof(LeveringDetailVM.TotaalReedsGeleverd), nameof(LeveringDetailVM.TotaalGeleverd), nameof(LeveringDetailVM.RunningTotalTotaal) };
 
                     
+        // Positions of the cell formats in the stylesheet. They must match the order in which
+        // CreateStylesheet lists them.
+        private const uint DefaultStyleIndex = 0;
+        private const uint TitleStyleIndex = 1;
+        private const uint AmountStyleIndex = 2;
+
+        // Number format 4 is built into the spreadsheet format and means #,##0.00.
+        private const uint AmountNumberFormatId = 4;
+
+        // Only line totals are shown with two decimals. Quantities and unit prices can have more
+        // decimals, which a fixed format would hide.
+        private static HashSet<string> AmountPropertyNames = new HashSet<string>()
+            { nameof(LeveringDetailVM.Totaal), nameof(LeveringDetailVM.TotaalReedsGeleverd), nameof(LeveringDetailVM.TotaalGeleverd), nameof(LeveringDetailVM.RunningTotalTotaal) };
+
+        // Column widths in characters. Properties without an entry get DefaultColumnWidth.
+        private const double DefaultColumnWidth = 12;
+        private static Dictionary<string, double> ColumnWidths = new Dictionary<string, double>()
+        {
+            { nameof(LeveringDetailVM.Artikelcode), 18 },
+            { nameof(LeveringDetailVM.Omschrijving), 60 },
+            { nameof(LeveringDetailVM.AantalReedsGeleverd), 22 },
+            { nameof(LeveringDetailVM.AantalGeleverd), 18 },
+            { nameof(LeveringDetailVM.RunningTotalAantal), 22 },
+            { nameof(LeveringDetailVM.Eenheidsprijs), 16 },
+            { nameof(LeveringDetailVM.TotaalReedsGeleverd), 22 },
+            { nameof(LeveringDetailVM.TotaalGeleverd), 18 },
+            { nameof(LeveringDetailVM.RunningTotalTotaal), 22 }
+        };
+
         // this helper class determines the properties of any specified ViewModel and maintains a cache of them so they only need to be resolved once
         public static class PropertiesCache<ViewModel> where ViewModel : class, new()
         {
@@ -75,12 +104,14 @@
                 {
                     // Add a WorkbookPart to the document.
                     WorkbookPart workbookpart = document.AddWorkbookPart();
-                    workbookpart.Workbook = new Workbook();
+                    // The sheet view refers to this workbook view by index.
+                    workbookpart.Workbook = new Workbook(new BookViews(new WorkbookView()));
 
                     // Add a WorksheetPart to the WorkbookPart.
                     WorksheetPart worksheetPart = workbookpart.AddNewPart<WorksheetPart>();
                     var sheetdata = new SheetData();
-                    worksheetPart.Worksheet = new Worksheet(sheetdata);
+                    // The schema prescribes this order: views, columns, data.
+                    worksheetPart.Worksheet = new Worksheet(CreateSheetViews(), CreateColumns(), sheetdata);
 
                     // Add Sheets to the Workbook.
                     Sheets sheets = workbookpart.Workbook.
@@ -96,6 +127,10 @@
                     };
                     sheets.Append(sheet);
 
+                    // Add the cell formats that the title and detail cells refer to.
+                    WorkbookStylesPart stylesPart = workbookpart.AddNewPart<WorkbookStylesPart>();
+                    stylesPart.Stylesheet = CreateStylesheet();
+
                     sheetdata.AppendChild(ExportTitles());
 
                     // Detail rows start at 2 because row 1 holds the titles, and the index rises
@@ -124,6 +159,61 @@
             return false;
         }
 
+        private static Stylesheet CreateStylesheet()
+        {
+            return new Stylesheet(
+                new Fonts(
+                    new Font(new FontSize() { Val = 11 }, new FontName() { Val = "Calibri" }),
+                    new Font(new Bold(), new FontSize() { Val = 11 }, new FontName() { Val = "Calibri" })),
+                // The first two fills are reserved for none and gray125, so both must be present.
+                new Fills(
+                    new Fill(new PatternFill() { PatternType = PatternValues.None }),
+                    new Fill(new PatternFill() { PatternType = PatternValues.Gray125 })),
+                new Borders(
+                    new Border(new LeftBorder(), new RightBorder(), new TopBorder(), new BottomBorder(), new DiagonalBorder())),
+                new CellStyleFormats(new CellFormat()),
+                // The order of these formats is fixed by the style index constants.
+                new CellFormats(
+                    new CellFormat(),
+                    new CellFormat() { FontId = 1, ApplyFont = true },
+                    new CellFormat() { NumberFormatId = AmountNumberFormatId, ApplyNumberFormat = true }));
+        }
+
+        private static SheetViews CreateSheetViews()
+        {
+            // Freeze row 1, so the titles stay visible while the detail rows scroll.
+            var pane = new Pane()
+            {
+                VerticalSplit = 1,
+                TopLeftCell = "A2",
+                ActivePane = PaneValues.BottomLeft,
+                State = PaneStateValues.Frozen
+            };
+
+            return new SheetViews(new SheetView(pane) { WorkbookViewId = 0 });
+        }
+
+        private static Columns CreateColumns()
+        {
+            var columns = new Columns();
+
+            // Column numbers start at 1 and follow PropertyNames, just like the cells in each row.
+            uint columnNumber = 1;
+            foreach (var propertyName in PropertyNames)
+            {
+                double width;
+                if (!ColumnWidths.TryGetValue(propertyName, out width))
+                {
+                    width = DefaultColumnWidth;
+                }
+                columns.AppendChild(new Column()
+                    { Min = columnNumber, Max = columnNumber, Width = width, CustomWidth = true });
+                columnNumber++;
+            }
+
+            return columns;
+        }
+
         private static Row ExportTitles()
         {
             var r = new Row();
@@ -136,7 +226,7 @@
                 // Titles always go in row 1 and use the property names themselves as header text.
                 var cellReference = ((char)propNameInt++) + "1";
                 var cellCell =  new Cell()
-                    { CellReference = cellReference, DataType = CellValues.String, CellValue = new CellValue(propertyName) };
+                    { CellReference = cellReference, DataType = CellValues.String, StyleIndex = TitleStyleIndex, CellValue = new CellValue(propertyName) };
                 r.AppendChild(cellCell);
             }
 
@@ -163,6 +253,7 @@
                     {
                         CellReference = cellReference,
                         DataType = dataType,
+                        StyleIndex = AmountPropertyNames.Contains(propertyName) ? AmountStyleIndex : DefaultStyleIndex,
                         CellValue = dataType == CellValues.String
                             ? new CellValue(value.ToString())
                             : new CellValue((decimal)value)
